An arena's branding can end up in the wrong state after loading. The object accepts branding calls as soon as it is awake, but when its start-up runs, it sets every branding item from the user's selected university and overrides whatever was asked for earlier. A single empty slot in the item list also leaves the items after it untouched. A branding call made before or during loading should stand, with the selected university deciding only if there was none. Every usable item should end in the same state. M2G behaviour must not change.

The object joins the branding listener list in Awake, and the comment there already admits that calls can reach it before its Start coroutine runs. So enableBranding and disableBranding are live from that moment. Start, however, finishes by walking brandingItems and setting each one purely from selectedUniversityId. Nothing records that somebody has already asked for a particular state, so the later of the two writers wins, and during loading the later writer is always Start.

The window is wider than the gap between Awake and Start. The class comment says arena listeners are told that loading finished before branding is set, and the branding loop does sit after the loading screen is hidden. A listener that reacts to that notice by turning branding on or off would probably do so synchronously, and its choice would be overwritten a few statements later. I have not checked whether any listener does this, but the order allows it.

Take selectedUniversityId equal to "12" and three valid items. If disableBranding arrives before Start, today all three go inactive, then Start finds a trimmed length of 2 and activates all three, so the branding that was switched off is on screen. With the new rule the call is remembered as false, Start resolves visibility to false, and the three stay inactive. The mirror case is an id of "  " with an early enableBranding: today the trimmed length is 0 and Start hides everything, whereas afterwards the items stay shown.

The second weakness is in how the loops end. Both branding methods wrap their loop in a try with an empty catch, so a null element stops the loop and the failure disappears. With a list of A, an empty slot and C, enableBranding activates A, throws on the empty slot, swallows the exception and never touches C. If C was inactive it stays inactive, and the arena shows half its branding. Start has the same loop without the catch, so there the exception escapes the coroutine, again before C is reached.

Both problems come from the same cause: three separate loops each decide and apply branding in their own way. I want one method that resolves the wanted state and applies it, with Start, enableBranding and disableBranding all going through it. The two public methods only record what was asked and then apply it. Start only applies, because it has no opinion of its own beyond the profile default.

For the memory I use a nullable bool, requestedBranding. It has exactly the three states the problem has: no call yet, asked to show, asked to hide. A plain "was called" flag would also work if Start simply skipped its loop, but then the outcome would depend on two pieces of knowledge, the flag and whatever the items happen to look like. Keeping the requested value means the rule can be read in one expression, and applying it again in Start is harmless.

I considered registering the listener later, at the end of Start, so that no early call could be overwritten. That would be worse: an early call would then be lost entirely rather than overridden. Moving the profile decision into Awake would close the gap too, but it would read the dashboard data earlier than today, and whether that data is ready by then would have to be checked. Remembering the call leaves both the registration and the moment of the profile read where they are.

The profile test keeps its meaning. An empty or whitespace-only selectedUniversityId hides the items and anything else shows them. It is now evaluated once per application instead of once per item. It also stays conditional: today an empty item array means the loop body never runs and the dashboard is never touched, so I return early when there is nothing to toggle. When a request exists the profile is not consulted at all, which matters for enableBranding and disableBranding, since they do not read it today and should not gain a new way to fail.

Dropping the try and catch is safe only if the reasons for them are dealt with directly. The comment on enableBranding names two: a null array and a null element. The early return handles the first and a check on each slot handles the second. The comparison is on GameObject, so Unity's own equality also treats a destroyed object as null and skips it. With those cases covered I would rather let a genuinely unexpected error surface than keep hiding it behind an empty catch.

A null array deserves a word because it changes Start as well. At present reading array.Length on a null brandingItems throws inside Start, after the loading screen has been hidden. Afterwards Start goes on to its final yield. I know the program also attaches this component to the court by the string "SceneLoadedEvent", so an instance without its items assigned is probably possible, and the class name has to stay exactly as it is.

The M2G pair has the same shape of duplication on a smaller scale. enableM2GBranding shows m2gBrandingItems and hides univBranding, and disableM2GBranding does the reverse, each with its own copy of the null checks. I fold these into one method taking a single visibility value, so that the opposition the class comment promises is expressed once and cannot drift. The MARCH_TO_GLORY condition stays in enableM2GBranding alone, and disabling remains unconditional.

I deliberately do not extend the remembered request to M2G. The Start loop toggles only brandingItems, so it has no M2G default that competes with an earlier call. Deriving the M2G state from the current mode at load would be a new policy, and whether the mode is still meaningful at that moment would need checking first. The two kinds of branding therefore stay independent, as they are now.

The request lives as long as the component does. Later calls replace it, so enable followed by disable before Start leaves the items hidden, and a fresh arena begins with no request and falls back to the profile. The field is private, so Unity does not serialise it and no scene data is affected. The signatures of the four public methods and the five public fields remain compatible. The class comment and the note in Awake need to state the new precedence, because the old wording says branding comes from the selected university without qualification.

Tests should pin down the precedence first: disable before Start with id "12" leaves items inactive, enable before Start with a blank id leaves them active, and no call at all gives active for "12" and inactive for blank. A further case should use a list with an empty slot in the middle and assert that the item after it follows in both directions. For M2G, one check per direction is enough: the two objects end up opposite, with either one allowed to be unassigned, and enabling outside MARCH_TO_GLORY changes neither.

@@ -2,7 +2,8 @@
  * When an environment scene loads, Start registers its root, lights and crowd with
  * EnvironmentManager and decides whether this environment stays visible. It then tells arena
  * listeners that loading finished, shows the shared hoop, hides the loading screen and sets
- * branding from the user's selected university. Awake adds this object to the branding and
+ * branding. The latest branding call decides whether the branding items show; only when none has
+ * come yet does the user's selected university decide. Awake adds this object to the branding and
  * M2G-branding listener lists and OnDestroy removes it, so those lists can call the four branding
  * methods only while it exists. The M2G items and university branding are toggled as opposites.
  */
@@ -22,7 +23,7 @@
 	private void Awake()
 	{
 		// Awake runs before Start, so branding calls can reach this object even before its Start
-		// coroutine runs.
+		// coroutine runs. Such a call is remembered in requestedBranding, so Start does not undo it.
 		Singleton<AllListeners>.Instance.Add<IBrandingStatus>(Singleton<AllListeners>.Instance.brandingStatusListener, this);
 		Singleton<AllListeners>.Instance.Add<IM2GBranding>(Singleton<AllListeners>.Instance.m2gBrandingListener, this);
 	}
@@ -71,54 +72,49 @@
 		Singleton<UIManager>.Instance.initialCourtLoaded = true;
 		Singleton<EnvironmentManager>.Instance.mZone.sharedHoopGameObject.gameObject.SetActive(true);
 		Singleton<UIManager>.Instance.HideLoadingScreen();
-		GameObject[] array = this.brandingItems;
-		for (int i = 0; i < array.Length; i++)
-		{
-			// An empty or whitespace-only selectedUniversityId hides every branding item, and any
-			// other value shows them all; the same test repeats for each item.
-			if (Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.selectedUniversityId.Trim().Length == 0)
-			{
-				array[i].SetActive(false);
-			}
-			else
-			{
-				array[i].SetActive(true);
-			}
-		}
+		// A branding call that came before this point outranks the selected university.
+		this.applyBranding();
 		yield return new WaitForEndOfFrame();
         yield break;
 	}
 
 	public void enableBranding()
 	{
-		// An exception from a null array or element ends the loop and is discarded, so items
-		// already toggled keep their new state.
-		try
-		{
-			GameObject[] array = this.brandingItems;
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i].SetActive(true);
-			}
-		}
-		catch (System.Exception)
-		{
-		}
+		this.requestedBranding = true;
+		this.applyBranding();
 	}
 
 	public void disableBranding()
 	{
-		try
+		this.requestedBranding = false;
+		this.applyBranding();
+	}
+
+	// Puts every branding item in the one state that currently applies: the requested one if there
+	// was a call, otherwise the one that follows from the user's profile.
+	private void applyBranding()
+	{
+		GameObject[] array = this.brandingItems;
+		if (array == null || array.Length == 0)
 		{
-			GameObject[] array = this.brandingItems;
-			for (int i = 0; i < array.Length; i++)
+			// Nothing to toggle, so the profile is not read either.
+			return;
+		}
+		bool visible = this.requestedBranding.HasValue ? this.requestedBranding.Value : this.hasSelectedUniversity();
+		for (int i = 0; i < array.Length; i++)
+		{
+			// An empty slot is skipped so that the items after it still follow.
+			if (array[i] != null)
 			{
-				array[i].SetActive(false);
+				array[i].SetActive(visible);
 			}
 		}
-		catch (System.Exception)
-		{
-		}
+	}
+
+	// An empty or whitespace-only selectedUniversityId means that no university is selected.
+	private bool hasSelectedUniversity()
+	{
+		return Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.selectedUniversityId.Trim().Length != 0;
 	}
 
 	public void enableM2GBranding()
@@ -127,26 +123,25 @@
 		// current state.
 		if (BManager<ChallengeManager>.Instance.aroundTheWorldRuleManager.mode == AroundTheWorldMode.MARCH_TO_GLORY)
 		{
-			if (this.m2gBrandingItems != null)
-			{
-				this.m2gBrandingItems.SetActive(true);
-			}
-			if (this.univBranding != null)
-			{
-				this.univBranding.SetActive(false);
-			}
+			this.showM2GBranding(true);
 		}
 	}
 
 	public void disableM2GBranding()
 	{
+		this.showM2GBranding(false);
+	}
+
+	// The university branding always takes the opposite state of the M2G items.
+	private void showM2GBranding(bool visible)
+	{
 		if (this.m2gBrandingItems != null)
 		{
-			this.m2gBrandingItems.SetActive(false);
+			this.m2gBrandingItems.SetActive(visible);
 		}
 		if (this.univBranding != null)
 		{
-			this.univBranding.SetActive(true);
+			this.univBranding.SetActive(!visible);
 		}
 	}
 
@@ -159,4 +154,7 @@
 	public GameObject m2gBrandingItems;
 
 	public GameObject univBranding;
+
+	// The state asked for by the latest enableBranding or disableBranding call; null until one comes.
+	private bool? requestedBranding;
 }
